The synchronization progress window breaks on input that a synchronization run can easily produce. Adding a message that is null makes the list throw, which can abort the run that is only trying to report progress. Ticking a line with an index that names no line throws as well. Such an index can come from miscounting after later inserts or from a failed lookup. Messages or titles that carry line breaks or tabs do not fit the single-line list items or the one-line title. A bad message or index should never stop the synchronization, and every line should stay readable.

The window is a thin wrapper around a CheckedListBox named listSyncState, plus a DialogSeparator whose Title acts as the heading. Insert puts the message at position 0 of the list's Items and always returns 0. SetItemChecked passes the index and state straight to the list, and the Topic setter copies its value straight into dialogSeparator.Title. None of these three entry points looks at what it is given. The checks the list itself makes therefore surface as exceptions in whatever code is running the synchronization.

The first gap is a null message. Items.Insert rejects a null item with an ArgumentNullException. A caller that builds its message from something like a contact name or a server reply can easily pass null, and the progress window then throws in the middle of the synchronization. Losing the run over a label is the wrong trade. A null message should simply appear as an empty line, and Insert should still return 0. That keeps the contract the doc comment describes: the newest line is at the top and later inserts shift it down.

The second gap is the index. The doc comment on SetItemChecked already warns that the index counts from the top and has to be worked out again after any later Insert. That rule is easy to get wrong. A caller that keeps the 0 it received and calls Insert twice more before ticking is pointing at the wrong line. That is a logic error in the caller, and this window cannot detect it. A caller that miscounts past the end, or passes -1 from a failed search, reaches CheckedListBox.SetItemChecked with an index outside 0 to Count-1, which throws ArgumentOutOfRangeException. For example, with two lines in the list, SetItemChecked(3, true) throws today. After the fix it does nothing, and both lines keep their check state. I check the range against listSyncState.Items.Count, with iIndex<0 and iIndex>=Count both treated as naming no line. A valid index behaves exactly as before.

I considered throwing a clearer exception of my own instead of ignoring the call. That would still stop the synchronization over a check box, and the window has no better information to give than the list's own message. Ignoring the call is the behaviour the rest of the dialog suggests: it only reports progress and never affects the work. I also considered changing SetItemChecked to return a bool so callers could tell whether anything was ticked. That changes a public signature for little gain, so I leave it as void.

The third gap is text layout. Every list item is drawn on a single line, and the separator title is one line high. A message such as "Contacts read\r\n", or one that joins two server lines with "\n", carries control characters that cannot be shown as separate lines there. Tabs have no meaningful stop positions in a list item either. I want each such character to become a plain space. A CR/LF pair should count as one break and produce one space, not two. Under the present code, Insert("Contacts read\r\n") stores the string with its CR and LF. After the fix it stores "Contacts read " and still returns 0. I do not trim, so text without breaks is stored exactly as given, and the only visible difference is that the break characters are gone.

The same treatment belongs in the Topic setter. A title passed through Topic is shown in the same one-line space, and a null title is as likely as a null message. Title gets an empty string for null and spaces for breaks and tabs. One side effect needs stating: the Topic getter returns dialogSeparator.Title, so a caller that sets a title containing a line break reads back the text with spaces in it. I think that is acceptable and even more honest, because the getter then returns what is actually on screen. I will say so in the property's doc comment.

I put the normalisation in one private static helper, ToSingleLine, and call it from both places. Writing the null test and the character replacement twice would be asking for the two paths to drift apart. The helper returns string.Empty for null. It returns the input unchanged when IndexOfAny finds no CR, LF or tab, so the common case builds no new string. Otherwise it builds the result with a StringBuilder, looking one character ahead to fold CR/LF into a single space. That needs System.Text, which the file does not import yet, so the using directive is part of the change. It stays private, so nothing outside the class gains a name to depend on.

I considered String.Replace chains as an alternative. Replacing "\r\n" first, then "\r", "\n" and "\t" works, but that allocates up to four intermediate strings and depends on the order of the calls to get the pair right. A single pass over the characters states the rule directly and is easy to test.

Some edge cases deserve a look. An empty string message stays empty and is inserted as an empty line, just as today. A message made only of "\r\n" becomes a single space, which draws like an empty line. A lone "\n\r" is two separate breaks under the rule, because only CR followed by LF is a pair, so it becomes two spaces. That is harmless. A trailing CR at the very end of the string has no following character, and the look-ahead is guarded by i+1<szText.Length, so the loop never reads past the end. Unicode line separators are left alone. They are not what the synchronization code is likely to produce, and widening the set would only blur what the rule promises.

SelectionMode on the list is None, so users cannot tick lines themselves, and none of this interacts with user input. OkEnabled and the OK button are untouched. The constructor's localisation of designer texts runs before any caller can reach Topic, so a title set later is not localised today and is not localised after the change either. Only the null and break handling is new.

The header comment at the top of the file describes the public surface, and it should now also say what happens with null texts, breaks, tabs and out-of-range indexes, so nobody has to read the method bodies to learn it. The doc comment on Insert keeps its example of "A" then "B" and gains a sentence on how the text is shown. The comment on SetItemChecked keeps its warning about counting from the top and adds that an index naming no line is ignored.

A test should pin down several points. Insert(null) returns 0 and leaves an empty string at index 0. Insert("a\r\nb") stores "a b", and Insert("a\tb\nc") stores "a b c". After inserting "A" and "B", SetItemChecked(1, true) ticks "A", which confirms valid indexes still work. SetItemChecked(-1, true) and SetItemChecked(2, true) with two lines throw nothing and change no check state. Setting Topic to null reads back as an empty string, and setting it to "x\ny" reads back as "x y".

Callers that pass ordinary single-line messages and valid indexes see no difference at all. The same list receives the same strings at the same positions, and Insert returns 0 as before. The only changes a caller can notice are the ones the task asks for. Null no longer throws from Insert, an index outside the list no longer throws from SetItemChecked, and break characters in messages and titles show up as spaces, which includes the value the Topic getter returns.

@@ -2,8 +2,12 @@
  * Shows synchronization progress as a list of messages with check boxes, newest first, under a
  * title that can be set. Callers add a line with Insert, tick it by index with SetItemChecked, and
  * can keep OK disabled through OkEnabled until the work is done; OK just closes the form.
+ * Messages and the title are shown on one line: a null text is shown as an empty one, and line
+ * breaks and tabs are turned into single spaces. An index that names no line is ignored by
+ * SetItemChecked, so a stale or miscounted index cannot abort the synchronization.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -133,11 +137,16 @@
 				return this.btnOk.Enabled;
 			}
 		}
+		/// <summary>
+		/// The title above the list. A null title is shown as an empty one, and line breaks or
+		/// tabs in it are shown as spaces, since the separator has room for one line only; the
+		/// getter returns the title as it is shown.
+		/// </summary>
 		public string Topic
 		{
 			set
 			{
-				this.dialogSeparator.Title=value;
+				this.dialogSeparator.Title=ToSingleLine(value);
 			}
 			get
 			{
@@ -150,20 +159,69 @@
 		#region "Public method"
 		/// <summary>
 		/// Always inserts at the top and returns 0, the new line's index; each insert shifts older
-		/// lines down, so after "A" then "B", "A" sits at index 1.
+		/// lines down, so after "A" then "B", "A" sits at index 1. A null message is shown as an
+		/// empty line, and line breaks or tabs in a message are shown as spaces.
 		/// </summary>
 		public int Insert(string szMsg)
 		{
-			this.listSyncState.Items.Insert(0,szMsg);
+			// A null message would make the list throw, and line breaks cannot be shown in a
+			// single-line item; both are turned into plain text instead.
+			this.listSyncState.Items.Insert(0,ToSingleLine(szMsg));
 			return 0;
 		}
 
 		/// <summary>
 		/// The index counts from the top, so it must be worked out after any later Insert.
+		/// An index below zero or past the last line is ignored and leaves every line as it is.
 		/// </summary>
 		public void SetItemChecked(int iIndex, bool bCheckState)
 		{
+			// An index outside the list names no line; it is most likely stale or miscounted.
+			// Failing here would abort the synchronization for a display detail.
+			if (iIndex<0 || iIndex>=this.listSyncState.Items.Count)
+			{
+				return;
+			}
 			this.listSyncState.SetItemChecked(iIndex, bCheckState);
+		}
+
+		#endregion
+
+		#region "Private method"
+		/// <summary>
+		/// Turns a text into one that fits a single line: null becomes an empty string, and every
+		/// CR/LF pair, lone CR, lone LF or tab becomes one space. Other characters stay as given.
+		/// </summary>
+		private static string ToSingleLine(string szText)
+		{
+			if (szText==null)
+			{
+				return string.Empty;
+			}
+			if (szText.IndexOfAny(new char[] {'\r','\n','\t'})<0)
+			{
+				return szText;
+			}
+			StringBuilder sb=new StringBuilder(szText.Length);
+			for (int i=0;i<szText.Length;i++)
+			{
+				char c=szText[i];
+				if (c=='\r' && i+1<szText.Length && szText[i+1]=='\n')
+				{
+					// A CR/LF pair is one line break and gives one space.
+					i++;
+					sb.Append(' ');
+				}
+				else if (c=='\r' || c=='\n' || c=='\t')
+				{
+					sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		#endregion
